The log entries around button assignments are too thin to diagnose a wrong desk layout. A failed button check does not say which entries are faulty. An exchange with an invalid position vanishes without a trace. A text or colour change is always logged as a "Yes" from the user and never names the button, and a "No" is logged as if nothing happened. A rejected update only guesses at its cause. Each of these should leave an entry naming the positions or entries involved and what really happened. Results, dialogs and stored assignments must stay the same.

The two lists in this class refer to each other by index, so a useful log entry has to carry indices. Four places fall short of that today. CheckButtons folds all answers into one bool and then writes a fixed sentence. ExchangeProgram returns without a word on a bad position. The text and colour synchronisation writes a fixed claim about the user. The failure branch of UpdateProgramToButton names the position but only offers "Maybe you have tried to update an empty button..." as the cause.

In CheckButtons the cause is the accumulation itself: once the result is or-ed into retval, the index i is lost. An entry may well report details of its own from AllocationsCheck, but it probably does not know its place in ProgramButtonList, so only this loop can supply that. I collect the failing indices in a list and derive retval from whether the list is empty. With seven entries of which 0 and 4 fail, the present text ends at "FAILED! Errors found!"; the new one goes on with "Entries: 0, 4 (7 checked)". The old wording stays as the beginning, so a search for it still finds the line. The call must still run for every entry, and it does, because it is now the plain condition of an if with no early exit. The success message and the return value do not change.

For ExchangeProgram I merge the two range checks into one condition and log both arguments together with the number of positions. Take ten positions and a call with 3 and 12: today the second check returns and nothing is written; afterwards the method still returns at the same point, but an error entry shows 3, 12 and a count of 10. Desk passes the source and destination index of a finished drag and drop here, so a bad value means the drag data and the list disagree, which is why I use Error.

Identical indices remain silent. Dropping a button back onto itself is an ordinary gesture, and logging it would only bury the entries that matter. One corner does shift: two equal indices that are both out of range, such as -1 and -1, now produce an entry, since the range check comes first. I think that is right, because the position is invalid either way.

The synchronisation entry is the one that can be untrue. The Yes branch says "User chooses "Yes"" on every path into it, and res probably also stands at Yes when the position already belongs to the matching entry and no question is asked. I compare ButtonPosList[ButtonPosIndex] with ProgramButtonListIndex to pick the wording. That comparison is only valid while the position has not yet been moved, so I note this beside it. A separate flag would work as well, but it would be a second record of something the list already says.

The same entry also gains the old and new text and colour. It has to be written before the two assignments, because afterwards the previous values are gone from the shared entry. If position 5 changes the text from "Rot" to "Blau" on its own entry 2, today's log blames a user answer; the new one says no question was asked and shows "Rot => Blau". The No branch claims "Nothing is done...", yet the comment right below says the position joins the matching entry regardless, so the new text says exactly that.

In UpdateProgramToButton I replace the guess with one of four reasons: position out of range, empty button, an index past the end of ProgramButtonList, or an entry that is not programmed. The order matters, since the range test has to come before anything reads ButtonPosList at that position; otherwise -1 would throw from inside the error handling. The message box keeps its text, because the person at the desk needs no list internals.

A test should pin down that CheckButtons returns the same value as before and still calls every entry after a failure, and that a rejected exchange leaves both positions untouched. For the update, an index of -1 and one equal to the position count should both reach the out-of-range reason without an exception. It is also worth checking that a change on a position's own entry no longer mentions a user choice.

@@ -213,15 +213,16 @@
         public bool CheckButtons()
         {
             // Every entry is checked, including entry 0.
-            bool retval = false;
+            List<int> faultyEntries = new List<int>();
             for (int i = 0; i < ProgramButtonList.Count; i++)
             {
-                // The call is placed before "|| retval" so short-circuiting never skips it. Every
-                // entry is therefore checked and reports its own errors even after an earlier one
-                // failed.
-                retval = ProgramButtonList[i].AllocationsCheck(true) || retval;
-            }
-            if(retval) DebugLog.WriteLogEntry("ProgramButtonAssignements.CheckButtons() FAILED! Errors found!", LogLevel.Error);
+                // There is no early exit, so every entry is checked and reports its own errors even
+                // after an earlier one failed.
+                if (ProgramButtonList[i].AllocationsCheck(true)) faultyEntries.Add(i);
+            }
+            bool retval = faultyEntries.Count > 0;
+            if(retval) DebugLog.WriteLogEntry("ProgramButtonAssignements.CheckButtons() FAILED! Errors found! Entries: "
+                + String.Join(", ", faultyEntries) + " (" + ProgramButtonList.Count.ToString() + " checked)", LogLevel.Error);
             else DebugLog.WriteLogEntry("ProgramButtonAssignements.CheckButtons() Succeed! No Errors found...", LogLevel.Info);
             return retval;
         }
@@ -268,9 +269,15 @@
         /// <param name="btnPosIndex2">second</param>
         public void ExchangeProgram(int btnPosIndex1, int btnPosIndex2)
         {
-            // Out-of-range or identical indices are ignored silently, with no log entry.
-            if (btnPosIndex1 < 0 || btnPosIndex1 >= ButtonPosList.Count)return;
-            if (btnPosIndex2 < 0 || btnPosIndex2 >= ButtonPosList.Count)return;
+            // Out-of-range indices are ignored with a log entry. Identical indices are ignored
+            // silently, because dropping a button onto itself is no error.
+            if (btnPosIndex1 < 0 || btnPosIndex1 >= ButtonPosList.Count
+                || btnPosIndex2 < 0 || btnPosIndex2 >= ButtonPosList.Count)
+            {
+                DebugLog.WriteLogEntry("ProgramButtonAssignements.ExchangeProgram() ignored! Index out of range: btnPosIndex1 = " + btnPosIndex1.ToString()
+                    + ", btnPosIndex2 = " + btnPosIndex2.ToString() + ", ButtonPosList.Count = " + ButtonPosList.Count.ToString(), LogLevel.Error);
+                return;
+            }
             if (btnPosIndex1 == btnPosIndex2)return;
 
             // Both instances are read before either entry is changed, so the second read still
@@ -346,13 +353,24 @@
                     }
                     if (res == DialogResult.Yes)
                     {
-                        DebugLog.WriteLogEntry("User chooses \"Yes\". Text an color will be synchronisized..",LogLevel.Debug);
+                        // ButtonPosList is updated only after this block, so the comparison still
+                        // tells whether the user was asked.
+                        string syncLog = ButtonPosList[ButtonPosIndex] != ProgramButtonListIndex
+                            ? "User chooses \"Yes\". Text and color will be synchronisized:"
+                            : "Button already uses this entry. Text and color will be changed without asking User:";
+                        syncLog += "\nButtonPosIndex = " + ButtonPosIndex.ToString();
+                        syncLog += "\nProgramButtonListIndex = " + ProgramButtonListIndex.ToString();
+                        // Written before the assignments, because the old values are lost afterwards.
+                        syncLog += "\nButtonText = " + ProgramButtonList[ProgramButtonListIndex].ButtonText + " => " + pbsd.ButtonText;
+                        syncLog += "\nFeedbackColor = " + ProgramButtonList[ProgramButtonListIndex].FeedbackColor + " => " + pbsd.FeedbackColor;
+                        DebugLog.WriteLogEntry(syncLog,LogLevel.Debug);
                         ProgramButtonList[ProgramButtonListIndex].ButtonText = pbsd.ButtonText;
                         ProgramButtonList[ProgramButtonListIndex].FeedbackColor = pbsd.FeedbackColor;
                     }
                     else
                     {
-                        DebugLog.WriteLogEntry("User chooses \"No\". Nothing is done...",LogLevel.Debug);
+                        DebugLog.WriteLogEntry("User chooses \"No\". Existing text and color are kept, ButtonPosIndex = " + ButtonPosIndex.ToString()
+                            + " joins ProgramButtonListIndex = " + ProgramButtonListIndex.ToString(),LogLevel.Debug);
                     }
                 }
                 // Runs in both branches of the dialog, so the position joins the matching entry
@@ -428,8 +446,18 @@
             }
             else 
             {
-                // Logs the error and also shows a blocking error dialog with the index.
-                DebugLog.WriteLogEntry("ButtonPosIndex ("+ ButtonPosIndex.ToString("d") + ") not found. Maybe you have tried to update an empty button...", LogLevel.Error);
+                // Logs the error with its cause and also shows a blocking error dialog with the
+                // index. The range is tested first, so the later lookups cannot throw.
+                string reason;
+                if (ButtonPosIndex < 0 || ButtonPosIndex >= ButtonPosList.Count)
+                    reason = "Position is out of range, ButtonPosList.Count = " + ButtonPosList.Count.ToString();
+                else if (ButtonPosList[ButtonPosIndex] <= 0)
+                    reason = "Button is empty";
+                else if (ButtonPosList[ButtonPosIndex] >= ProgramButtonList.Count)
+                    reason = "Entry " + ButtonPosList[ButtonPosIndex].ToString() + " does not exist, ProgramButtonList.Count = " + ProgramButtonList.Count.ToString();
+                else
+                    reason = "Entry " + ButtonPosList[ButtonPosIndex].ToString() + " is not programmed";
+                DebugLog.WriteLogEntry("ButtonPosIndex ("+ ButtonPosIndex.ToString("d") + ") could not be updated. " + reason, LogLevel.Error);
                 MessageBox.Show("Daten konnten nicht übernommen werden.\nButtonPosIndex wurde nicht gefunden.\nButtonPosIndex = " + ButtonPosIndex.ToString("d"),"Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
         }
